The animation bool trigger can watch several animators, but it only ever reacts to each one separately. Someone who wants to act once all the watched animators have reached a value, or as soon as the first one has, must count the individual fires outside the trigger.

Let the user choose in the inspector whether the trigger reacts per animator, to whether at least one animator matches the comparison, or to whether all of them do. In the two group cases it should fire only when that overall answer changes, and pass that answer as its state. Existing setups must keep behaving as they do.

The trigger takes a target that may resolve to many objects and keeps the last seen bool for each animator in animatorStates. On every check it reads each animator, and when the value differs from the stored one it stores the new value and fires. The list handed to Fire holds just that one animator's object, and the state is whether that one value equals the comparison.

So the watching covers a group while the reporting covers individuals. The state passed to listeners says something about a single animator and nothing about the rest. A listener that wants to know whether every door is open has to keep its own tally, even though the trigger already holds all the values needed to answer the question.

Take two animators A and B, both starting at false, with comparison set to true. When A turns true, the present loop fires true with A in the list. When B turns true later, it fires true again with B. When both fall back to false in one frame, it fires false twice. Apart from the object in the list, the first fire looks exactly like the second, although only the second means that both match.

I want three behaviours: the existing one, one that asks whether at least one animator matches, and one that asks whether all do. An enum named AnimatorCombination, with Each, Any and All, expresses this better than two bool fields, because two flags would allow a combination with no meaning. I nest it in the trigger since it describes only this trigger's handling of its animators.

Each comes first in the enum and is also the field's initial value. A component saved before the field exists should therefore come up as Each, and a freshly added one does too. In that mode the loop still builds a one-element list per flipped animator and calls Fire with the same expression, inside the same pass, so the number, order and state of the fires remain as they are.

With All chosen, the same sequence gives different results. A turning true leaves B at false, so the answer stays false and nothing fires. B turning true makes the answer true, and the trigger fires true once with B in the list. Both falling back in one frame gives a single false with A and B in the list. With Any, the first step fires true with A, the second is silent, and the last gives one false.

The group answer cannot be worked out inside the loop. Halfway through, some stored values belong to this frame and others to the previous one. If A goes from true to false while B goes from false to true, a computation after A alone would see no match and report false for Any, then true again a moment later. So the loop only collects the flipped objects in the group modes, and the answer is computed after every animator has been read. In the swap case Any stays true and stays silent.

For the computation I lean on the dictionary itself. Any holds when animatorStates contains the expected value, and All holds when it does not contain the opposite. Since the values are bools, those two lookups cover everything, and a hand-written loop with counters would add nothing. The comparison is evaluated once per computation, so all animators are judged against the same value.

A change needs something to be compared with, so the trigger has to remember the last answer in combinedState. I take the starting answer in StartListening, once the animators' initial values are recorded and before the base class starts listening. If every animator already matches at that point, All begins as true and does not fire until one of them leaves. This fits the present behaviour, where the initial values are recorded silently and only later flips fire.

The comparison may resolve to a different value over time. I compute a new group answer only in frames where some parameter flips, because this trigger is about parameter changes and a moving comparison on its own fires nothing today. When a flip does come, the new answer is measured against the last remembered one. Recomputing every frame would turn the comparison into a second source of fires, which nobody choosing a parameter trigger would expect.

For the triggerers I pass the objects that flipped in the frame where the answer changed. That is the closest match to the existing meaning, where the list names the object that caused the fire. Passing every watched object would hide which one tipped the balance, and passing only the matching ones would leave the list empty when Any turns false. The collecting list is created on the first flip only, so quiet frames allocate nothing for it.

With no usable animators, All computes to true and Any to false at the start, but no flip can follow, so neither fires. With a single animator, Any and All give the same fires as Each as long as the comparison stays constant. An animator destroyed while it is being watched is still read through GetBool, as it is now, and that read probably throws. In the group modes this also stops the group answer from being reached. Whether a vanished animator counts as matching is a separate decision, so I leave it alone.

The remembered answer is stored before Fire is called, so a listener that stops or restarts listening in response does not have its fresh state overwritten afterwards. StopListening resets it along with the other per-run fields. Switching the mode in the inspector while listening is running is not handled specially; the starting answer belongs to the mode chosen when listening starts. The help texts also have to change, since the passed state is no longer always the result for one animator. The description attribute appears to take one string per field, so I add another one there, and its constructor should be checked to accept it.

Tests should pin down the A and B sequence in all three modes, with the state and triggerers of every fire, plus the swap within one frame, which must give two fires in Each and none in Any or All. A start where everything already matches must be silent. One case with comparison set to false is worth having, because that is where a mix-up between the expected value and its opposite in the All lookup would show.

@@ -6,21 +6,44 @@
     using EldeVia.CAT.Extensions;
 
     /// <summary>
-    /// Trigger that fires when a bool parameter on one or more Animator components changes.
+    /// Trigger that fires when a bool parameter on one or more Animator components changes. It reacts
+    /// to each animator on its own, or to the combined result of all of them.
     /// </summary>
     [CATegory("Trigger/Animation"),
         CATDescription("Trigger that fires when a bool parameter on one or more Animator components changes.",
         "target: The object(s) where the Animator component can be found.",
         "parameterName: The name of the bool animation parameter to look for.",
-        "comparison: The value to compare the parameter value against. The result of the comparison is the state that is passed when this Trigger Fires.")]
+        "comparison: The value to compare the parameter value against. The result of the comparison, combined as chosen below, is the state that is passed when this Trigger Fires.",
+        "combination: Each fires for every animator that changes. Any and All fire only when it changes whether at least one, or every, animator matches the comparison.")]
     public class BoolAnimationParamTrigger : CATrigger
     {
+        /// <summary>
+        /// The ways in which the watched animators can lead to a Fire call.
+        /// </summary>
+        public enum AnimatorCombination
+        {
+            /// <summary>
+            /// Fires once for every animator whose parameter changes.
+            /// </summary>
+            Each,
+            /// <summary>
+            /// Fires when it changes whether at least one animator matches the comparison.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Fires when it changes whether every animator matches the comparison.
+            /// </summary>
+            All
+        }
+
         [Tooltip("The object(s) where the Animator components can be found.")]
         public CATarget target;
         [Tooltip("The name of the bool animation parameter to look for.")]
         public StringValue parameterName;
-        [Tooltip("The value to compare the parameter value against. The result of the comparison is the state that is passed when this Trigger Fires.")]
+        [Tooltip("The value to compare the parameter value against. The result of the comparison, combined as chosen below, is the state that is passed when this Trigger Fires.")]
         public BoolValue comparison;
+        [Tooltip("Each fires for every animator that changes. Any and All fire only when it changes whether at least one, or every, animator matches the comparison.")]
+        public AnimatorCombination combination = AnimatorCombination.Each;
         /// <summary>
         /// Maps each watched animator to its last seen bool value; only animators present at
         /// StartListening are ever watched.
@@ -30,6 +53,10 @@
         /// Sized to the dictionary count in StartListening so CopyTo in Check fills it exactly.
         /// </summary>
         private Animator[] animatorList;
+        /// <summary>
+        /// The last combined answer for Any and All; not used for Each.
+        /// </summary>
+        private bool combinedState;
         private string boolParamName;
         private CATContext context;
 
@@ -59,6 +86,8 @@
             });
             // The array is allocated once here and reused every frame.
             animatorList = new Animator[animatorStates.Count];
+            // The starting answer is only recorded, so the trigger fires on later changes to it.
+            if(combination != AnimatorCombination.Each) combinedState = CombineStates();
             return base.StartListening(context, callback);
         }
 
@@ -74,6 +103,7 @@
             boolParamName = string.Empty;
             animatorStates = null;
             animatorList = null;
+            combinedState = false;
             context = null;
         }
 
@@ -96,6 +126,19 @@
         }
 
 
+        /// <summary>
+        /// Combines the last seen values of all watched animators into one answer for Any and All.
+        /// </summary>
+        /// <returns>True if at least one (Any) or every (All) animator matches the comparison.</returns>
+        private bool CombineStates()
+        {
+            bool expected = comparison.GetValue(context);
+            if(combination == AnimatorCombination.Any) return animatorStates.ContainsValue(expected);
+            // All holds as long as no animator has the opposite value.
+            return !animatorStates.ContainsValue(!expected);
+        }
+
+
         private void Update()
         {
             if (!IsListening) return;
@@ -109,20 +152,35 @@
             // The keys are copied to an array because the loop writes to animatorStates, which
             // would break a foreach over the dictionary's own key collection.
             animatorStates.Keys.CopyTo(animatorList, 0);
+            // Filled for Any and All only; stays null on frames without a flip.
+            List<GameObject> flippedObjects = null;
             foreach (Animator anim in animatorList)
             {
                 bool result = anim.GetBool(boolParamName);
-                // Fires only when the value flips, once per animator, so two animators flipping in
-                // one frame give two Fire calls.
-                if(result != animatorStates[anim])
+                if(result == animatorStates[anim]) continue;
+
+                animatorStates[anim] = result;
+                if(combination == AnimatorCombination.Each)
                 {
-                    animatorStates[anim] = result;
+                    // Fires once per animator, so two animators flipping in one frame give two
+                    // Fire calls.
                     List<GameObject> triggerersList = new List<GameObject>{anim.gameObject};
                     // The state passed is whether the new value equals comparison; for example,
                     // with comparison true, a flip to false fires false.
                     Fire(result == comparison.GetValue(context), triggerersList);
+                    continue;
                 }
+                // The combined answer has to wait until every animator has been read.
+                if(flippedObjects == null) flippedObjects = new List<GameObject>();
+                flippedObjects.Add(anim.gameObject);
             }
+            if(flippedObjects == null) return;
+
+            bool combined = CombineStates();
+            if(combined == combinedState) return;
+            // Stored before firing, because a listener may stop or restart listening.
+            combinedState = combined;
+            Fire(combined, flippedObjects);
         }
     }
 }
